The residue curve result page lays its grid out by row, and the set of rows comes only from the first child of the RESD output. If another child holds more points than the first, those extra points get no row and the user is never told they exist. The page's view model should also offer the same results arranged column by column, with every column listing all of its own points, so a form can bind to a complete view. The existing row grid must keep its name, shape and contents, because the current page relies on it.

The grid behind this page is a vector of vectors. The outer one, `grdResults_GridData`, produces rows indexed as `y`, each row holds an inner vector indexed as `z`, and a cell reads the path `@RESDoutp.@z.@y`. So `z` picks a child of `RESDoutp` and `y` picks a point inside that child.

The weak spot is where `y` comes from. The outer index basis counts the children of `@RESDoutp.#0`, the first child alone, and with `UseChildId = true` it takes its ids from there too. That is exact only when every child carries the same points as the first. Nothing in the declaration checks this, and nothing signals when it fails.

Suppose `RESDoutp` has two children, `1` and `2`, where `1` holds points 1 to 3 and `2` holds points 1 to 5. The row basis yields 1, 2 and 3, so the grid reads `@RESDoutp.2.1` to `@RESDoutp.2.3` and stops. The values at `@RESDoutp.2.4` and `@RESDoutp.2.5` are in the results, but no cell ever asks for them. Swap the lengths and the opposite happens: there are five rows, and the cells for `@RESDoutp.2.4` and `@RESDoutp.2.5` point at data that isn't there. Those probably show as blanks, though that depends on how a missing path is rendered.

The cause is the order of nesting. When rows are outermost, the set of `y` values has to be settled before any `z` is known, so some single child must speak for all of them. If I put `z` outside and `y` inside, the length can be decided per child, because `z` is already fixed when the inner vector is built. In the first example the new layout gives column `1` three items and column `2` five. In the swapped case column `2` has three items and never reaches for a fourth.

I considered repairing the row grid itself. That would need the union of point ids across all children, and the index basis as used here takes one `DataPath` and counts the children found there. I have no declarative way to express a union in those terms, and computing one by hand would mean walking the data outside the property declarations that this view model is built from. Pointing the basis at some other fixed child would only move the assumption.

Swapping the nesting of `grdResults_GridData` in place is also wrong. The form page names this class as its view model type, and its markup probably binds to that property and to the row and cell members by name. Swapping the indexes under the same name would transpose what the user sees without any warning. The by-column layout therefore arrives as a second property, `grdResults_ColumnData`, next to the first, and the row declaration keeps its basis and item type.

The outer vector of the new layout counts the children of `@RESDoutp` and names the index `z`. Its item type, `grdResults_ColumnData_ItemTemplate`, has an `inner` vector based on `@RESDoutp.@z` with the index named `y`. I keep the member name `inner` so that markup for the two layouts reads alike. I also keep `UseChildId = true` at both levels, since the cell path is built from ids and a plain position could address the wrong point.

The cell type needs no twin. Its path mentions `@z` and `@y` by name and doesn't care which of them is the outer one, so `grdResults_GridData_ItemTemplate_inner_ItemTemplate` works inside either nesting. Sharing it means both layouts read a given value through the same path and cannot drift apart. Its comment does need mending, because it describes `z` as the inner index and `y` as the outer, which is true only of the row layout. The header has the same problem, since it presents rows as the only arrangement. The row grid's comment should also state its limit, so that whoever binds to it knows what it can leave out.

One point still has to be checked in a running form: that an index name resolves inside the `DataPath` of an index basis. The cell path already relies on `@z` and `@y` resolving in a variable's `DataPath`, and the basis already accepts an alias such as `@RESDoutp`, so I expect the combination to work. If it didn't, the inner vectors would most likely come out empty, which is easy to spot.

When `RESDoutp` has no children, the new outer vector has nothing to count and should be empty. A child without points should give a column that is present but empty, which is more honest than a row grid that vanishes because the first child happens to be the empty one. When all children match, both layouts hold the same cells, only transposed.

Tests should pin the uneven case in both directions: three and five points, then five and three, checking the item count of each column and the value of its last cell. They should also assert that `grdResults_GridData` still yields three rows in the first case, so its behaviour is held on purpose. The new layout reaches users only once a form binds to it, and that is separate work in the markup.

@@ -2,8 +2,13 @@
  * Supplies the view model behind a residue curve result tab page. It shows a two-level grid of
  * values read from the RESD output data and offers two buttons: one opens the plot wizard and one
  * closes the form. Both commands are created on first access. RESDoutp anchors the grid, and each
- * property path below starts from it. Rows come from an outer vector indexed as y, each row holds
- * an inner vector indexed as z, and each cell reads one value addressed by both indexes.
+ * property path below starts from it. The values are offered in two layouts:
+ *   - by row (grdResults_GridData): an outer vector indexed as y, where each row holds an inner
+ *     vector indexed as z. The first child of RESDoutp alone decides which rows exist.
+ *   - by column (grdResults_ColumnData): an outer vector indexed as z, where each column holds an
+ *     inner vector indexed as y. Every column decides its own length, so no point is left out when
+ *     the columns differ.
+ * In both layouts each cell reads one value addressed by both indexes.
  */
 using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
@@ -13,6 +18,8 @@
 {
     /// <summary>
     ///     Class representing Residue curve map analysis result form control View Model.
+    ///     A form can bind the results by row (grdResults_GridData) or by column
+    ///     (grdResults_ColumnData).
     /// </summary>
     public class MMAnalysis_ProfileRes_DB_ViewModel : MMTabPageViewModel
     {
@@ -48,7 +55,9 @@
         public object RESDoutp { get { return GetValue(RESDoutp_Property); } }
         /// <summary>
         /// Outer rows: the count comes from the children of the first child of RESDoutp ("#0"), and
-        /// each row's index is named "y" so the cell path can refer to it.
+        /// each row's index is named "y" so the cell path can refer to it. A point that only a later
+        /// child holds gets no row here. Use grdResults_ColumnData where the children can differ in
+        /// length.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdResults_GridData_Property = CxvPropertyDeclaration.Register(
                "grdResults_GridData", typeof(MMAnalysis_ProfileRes_DB_ViewModel), new CxvVectorProperty
@@ -57,6 +66,17 @@
                    IndexBasis = new CxvChildCountIndexBasis { DataPath = "@RESDoutp.#0", UseChildId = true, Name = "y" }
                });
         public object grdResults_GridData { get { return GetValue(grdResults_GridData_Property); } }
+        /// <summary>
+        /// Outer columns: one item for each child of RESDoutp, with the index named "z". The length of
+        /// a column is left to its item template, which can count the points of that child alone.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdResults_ColumnData_Property = CxvPropertyDeclaration.Register(
+               "grdResults_ColumnData", typeof(MMAnalysis_ProfileRes_DB_ViewModel), new CxvVectorProperty
+               {
+                   ItemType = typeof(grdResults_ColumnData_ItemTemplate),
+                   IndexBasis = new CxvChildCountIndexBasis { DataPath = "@RESDoutp", UseChildId = true, Name = "z" }
+               });
+        public object grdResults_ColumnData { get { return GetValue(grdResults_ColumnData_Property); } }
 
         private void cmdPlotwiz_CommandExecute(object parameter)
         {
@@ -70,6 +90,26 @@
 
 
 
+        /// <summary>
+        /// One column of the by-column layout. It mirrors grdResults_GridData_ItemTemplate with the two
+        /// indexes swapped, and both hold the same type of cell.
+        /// </summary>
+        public class grdResults_ColumnData_ItemTemplate : MMViewModel
+        {
+
+            /// <summary>
+            /// Inner items for one outer column: the count comes from the children of the one child of
+            /// RESDoutp that the outer index "z" picks, and each index is named "y". The path has to
+            /// go through "@z", because "#0" would give every column the points of the first one.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(
+               "inner", typeof(grdResults_ColumnData_ItemTemplate), new CxvVectorProperty
+               {
+                   ItemType = typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate),
+                   IndexBasis = new CxvChildCountIndexBasis { DataPath = "@RESDoutp.@z", UseChildId = true, Name = "y" }
+               });
+            public object inner { get { return GetValue(inner_Property); } }
+        }
         public class grdResults_GridData_ItemTemplate : MMViewModel
         {
 
@@ -88,8 +128,9 @@
         public class grdResults_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
         {
             /// <summary>
-            /// The cell path puts the inner index z first and the outer index y second, so it is
-            /// valid only inside both vectors, where both names are defined.
+            /// The cell path puts the index z first and the index y second, so it is valid only
+            /// inside two nested vectors that define both names. It does not matter which of the
+            /// two is the outer one, so the by-row and the by-column layout share this cell.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register(
            "MMTextBox4_var1", typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@RESDoutp.@z.@y" });
